The conversions for command items and ERP data tabs spell out their field copying inside the code that builds each list, so the loading and saving halves of one mapping sit in separate methods and are written in different shapes. Someone adding a field has to find both halves, and missing one quietly loses a setting on load or save. Please restructure these four conversions so that, for each kind of item, the two directions of the field mapping can be read and changed together, apart from the list handling. Existing callers and converted results must stay the same.

The four list conversions for command items and ERP data tabs each do two jobs at once. They create an empty target list, walk the source with ForEach, and inside the lambda they also decide how every field of one item maps to its counterpart. The list handling is the same idea four times over, while the field mapping is the part that carries knowledge about the types, and it is buried in the middle of the plumbing.

What makes this awkward is that the two directions of a mapping are not written alike. For command items, the load direction is an object initializer that sets DisplayName, ClassId, Guid and EnabledForExportOnRequest. The save direction passes three of those positionally to a constructor, in the order display name, GUID, class ID, and sets the export flag separately. The class identifier is even spelled ClassID on the XML type and ClassId on the in-memory one. Comparing the two by eye means jumping between lambdas that share no shape.

The data tabs have the same split. Loading sets four properties by name, inside a statement lambda with an extra level of braces, and saving goes through a four-argument constructor. If a fifth field is added to both types and only one of these places is updated, nothing fails to compile: an object initializer does not complain about a property it never mentions, and the constructor call stays valid as long as that constructor does. The setting would just fall back to its default on one leg of the trip.

So I want each item mapping to be a small method of its own, with the two directions directly one after the other, and the list methods reduced to applying it. That gives a pair for command items and a pair for data tabs, each placed right after the list conversions for its kind. A reader checking whether a field survives a round trip then looks at two neighbouring methods and nothing else.

For the list part, List<T> already offers ConvertAll, which takes a function from one item to another and returns a new list with the results in source order. The parameters are declared as List<T>, so it applies directly, needs no new using directive, and lets the compiler infer the result type from the method passed in. I considered keeping ForEach with an Add and merely calling the new item methods from the lambda, but that leaves four copies of create, fill and return for no benefit. A LINQ projection would work too, yet it brings in another namespace and would raise a different exception for a null source.

That last point matters because I do not want failure behaviour to drift. Today a null list reaches ForEach as an instance call and throws NullReferenceException. ConvertAll is also an instance call on the same variable, so the exception type stays the same. A null entry inside a list is dereferenced by the lambda today and will be dereferenced by the item method afterwards, again with the same exception. Whether nulls should be tolerated is a separate question, and this restructuring should not answer it by accident.

Take a command item loaded from XML with DisplayName "Export", ClassID "C1", Guid "G1" and EnabledForExportOnRequest false. At present the lambda yields an in-memory item with ClassId "C1", Guid "G1" and the flag false. Under the new code ToCommandItem assigns the same four properties from the same sources, so the result is identical. Going back, the current constructor call receives "Export", "G1", "C1" and then the initializer sets the flag to false. ToCommandItemXml makes that very call and sets the same flag, so the false value still replaces the XML type's default of true.

For a data tab, take DisplayName "Stock", PlDisplayName "Magazyn", a Value, and Visible false. Saving today passes all four to the constructor in that order, and the new ToErpDataTabXml passes them in that order as well. The explanation of why the four-argument form is used, namely that the stored PlDisplayName is kept rather than rebuilt from the display name, has to travel with the call, since that is exactly the detail somebody could undo while tidying. The same goes for the note on constructor order and the export flag for command items.

An empty list gives a new empty list both before and after, and a list of several entries keeps its order, because both approaches go from the first index to the last. The returned list is always a fresh object holding fresh items, so changing the result still leaves the source alone. The only difference I can think of inside the list is its spare capacity, which ConvertAll sizes to the source; no sensible caller depends on that.

The item methods can be private, since only the list conversions need them, and keeping them plain static methods rather than extension methods avoids offering new names on the configuration types. The signatures of the four list methods do not change at all, so the load and save code that probably calls them keeps compiling. I leave the login history conversion out: it wraps a parent object with its own fields rather than converting a bare list, so it does not share this shape.

The comment at the top of the file says that each method builds new objects and a new list. Once there are methods that convert a single item, that sentence is no longer true, so it needs rewording. It is also the natural place to say that both directions of each of these mappings are kept side by side, which tells the next person adding a field where to look.

Tests should pin the behaviour rather than the structure. A round trip from XML to memory and back should compare all four fields for both kinds, using distinct values for the GUID and class ID so that a swap in the positional arguments shows up. The command case should use a false export flag, because true would pass even if the flag were never copied, and the tab case should use a PlDisplayName unrelated to the display name. Two entries in a known order, an empty list, and a check that changing a returned item leaves its source untouched cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Converts between the XML serialization types and the in-memory types for the login history, the
- * command items and the ERP data tabs. Each method builds new objects and a new list, copying
- * fields one by one, so changing the result never changes the source objects. The LocalConfig load
+ * command items and the ERP data tabs. Each conversion builds new objects, and each list method
+ * a new list, copying fields one by one, so changing the result never changes the source objects.
+ * Both directions of the command item mapping stand side by side in this file, as do both
+ * directions of the data tab mapping, apart from the list building. The LocalConfig load
  * path uses the To… methods toward the in-memory types, and the save path uses the …Xml methods
  * toward the serialization types.
  */
@@ -65,53 +67,61 @@
 
         internal static List<LocalConfigCommandItem> ToLocalConfigCommandItems(this List<LocalConfigCommandItemXml> lcciXmls)
         {
-            List<LocalConfigCommandItem> cmdItems = new List<LocalConfigCommandItem>();
-            lcciXmls.ForEach(cmdItemXml => cmdItems.Add(new LocalConfigCommandItem
+            return lcciXmls.ConvertAll(ToCommandItem);
+        }
+
+        internal static List<LocalConfigCommandItemXml> ToLocalConfigCommandXmlItems(this List<LocalConfigCommandItem> lccis)
+        {
+            return lccis.ConvertAll(ToCommandItemXml);
+        }
+
+        private static LocalConfigCommandItem ToCommandItem(LocalConfigCommandItemXml cmdItemXml)
+        {
+            return new LocalConfigCommandItem
             {
                 DisplayName = cmdItemXml.DisplayName,
                 ClassId = cmdItemXml.ClassID,
                 Guid = cmdItemXml.Guid,
                 EnabledForExportOnRequest = cmdItemXml.EnabledForExportOnRequest
-            }));
-            return cmdItems;
+            };
         }
 
-        internal static List<LocalConfigCommandItemXml> ToLocalConfigCommandXmlItems(this List<LocalConfigCommandItem> lccis)
+        private static LocalConfigCommandItemXml ToCommandItemXml(LocalConfigCommandItem cmdItem)
         {
-            List<LocalConfigCommandItemXml> cmdItemXmls = new List<LocalConfigCommandItemXml>();
-            // The constructor order is display name, GUID, then class ID, matching the property
-            // order used here. The export flag is set afterwards, replacing the XML type's default
-            // of true.
-            lccis.ForEach(cmdItem => cmdItemXmls.Add(new LocalConfigCommandItemXml(cmdItem.DisplayName, cmdItem.Guid, cmdItem.ClassId)
+            // The constructor order is display name, GUID, then class ID. The export flag is set
+            // afterwards, replacing the XML type's default of true.
+            return new LocalConfigCommandItemXml(cmdItem.DisplayName, cmdItem.Guid, cmdItem.ClassId)
             {
                 EnabledForExportOnRequest = cmdItem.EnabledForExportOnRequest
-            }));
-            return cmdItemXmls;
+            };
         }
 
         internal static List<LocalConfigErpDataTab> ToErpDataTabs(this List<LocalConfigErpDataTabXml> lcedtXmls)
         {
-            var erpDataTabs = new List<LocalConfigErpDataTab>();
-            lcedtXmls.ForEach(dataTabXml =>
-            {
-                erpDataTabs.Add(new LocalConfigErpDataTab
-                {
-                    DisplayName = dataTabXml.DisplayName,
-                    PlDisplayName = dataTabXml.PlDisplayName,
-                    Value = dataTabXml.Value,
-                    Visible = dataTabXml.Visible
-                });
-            });
-            return erpDataTabs;
+            return lcedtXmls.ConvertAll(ToErpDataTab);
         }
 
         internal static List<LocalConfigErpDataTabXml> ToErpDataXmlTabs(this List<LocalConfigErpDataTab> lcedts)
         {
-            List<LocalConfigErpDataTabXml> erpDataTabXml = new List<LocalConfigErpDataTabXml>();
+            return lcedts.ConvertAll(ToErpDataTabXml);
+        }
+
+        private static LocalConfigErpDataTab ToErpDataTab(LocalConfigErpDataTabXml dataTabXml)
+        {
+            return new LocalConfigErpDataTab
+            {
+                DisplayName = dataTabXml.DisplayName,
+                PlDisplayName = dataTabXml.PlDisplayName,
+                Value = dataTabXml.Value,
+                Visible = dataTabXml.Visible
+            };
+        }
+
+        private static LocalConfigErpDataTabXml ToErpDataTabXml(LocalConfigErpDataTab dataTab)
+        {
             // Uses the four-argument constructor so the stored PlDisplayName is kept unchanged
             // instead of being rebuilt from the display name.
-            lcedts.ForEach(dataTab => erpDataTabXml.Add(new LocalConfigErpDataTabXml(dataTab.DisplayName, dataTab.PlDisplayName, dataTab.Value, dataTab.Visible)));
-            return erpDataTabXml;
+            return new LocalConfigErpDataTabXml(dataTab.DisplayName, dataTab.PlDisplayName, dataTab.Value, dataTab.Visible);
         }
     }
 }
